When a power's energy activation or deactivation type is misspelled in its data, nothing tells the designer. The text is converted with None as the fallback, so a typo ends up looking the same as a power that deliberately has no energy toggle, and the mistake only shows up as odd behaviour in combat. Loading such data should produce a console warning that identifies the power, the field, the offending text, what it was read as and the accepted values. Powers that leave the field empty or say None should stay quiet, and the loaded values must not change.

The energy toggles arrive as two strings, energyActivationType and energyDeactivationType, and OnAfterDeserialize turns each into an EnergyToggleType by calling ToEnum with EnergyToggleType.None as the second argument. That argument reads as a fallback, so text that matches no member most likely comes back as None. None is also what a power without a toggle gets, and nothing in the callback distinguishes the two or says anything about it.

That matters because these strings are authored by hand and the enum is what the engine works with; UnitPower keeps a field of this enum type for its activation. A power meant to switch on at low energy would probably lose that condition because of one wrong letter, and whoever notices would have to trace the symptom back to the data. The callback is the first point where the raw text, the parsed value and the power's name are all at hand, so it is the right place to speak up.

I want the conversion itself to stay exactly as it is. The new helper ReadEnergyToggle makes the same ToEnum call with the same fallback and returns its result untouched, so energyActivationTypeValue and energyDeactivationTypeValue hold what they hold today for any input. Only the warning is new. Throwing would be the stricter choice, but an exception inside a deserialization callback is a harsh answer to one bad word, and it could break loading for data that gets through at present. Replacing ToEnum with my own parse would risk disagreeing with it over things like letter case, so I judge its result instead of redoing its work.

The judgement sits in IsKnownEnergyToggle. Null or empty text counts as fine, because leaving the field blank is the natural way to say there is no toggle. If the result is None, the text has to actually say None, compared without regard to case or surrounding spaces; otherwise the None came from the fallback and deserves a report. If the result is anything else, I check that it is a defined member, because enum parsing in .NET accepts bare numbers and ToEnum may well be built on it.

Take energyActivationType set to "LessEqaul". Assuming ToEnum returns its fallback, the present lines store None and stay silent. The new lines also store None, but log that the power has an unknown energyActivationType 'LessEqaul', which is read as None, and list None, Less, LessEqual, Equal, GreaterEqual and Greater as the expected values. With "LessEqual" the stored value is LessEqual both before and after, and since that is a defined member there is no warning. An empty string gives None both times, quietly.

A few odd inputs are worth settling. A field holding only spaces is not empty, and trimming it does not produce None, so if it falls back it is reported; I think that is right, since somebody typed something. The text "0" would also be reported if it is read as None, because it is not one of the names. The message states what the text was read as instead of claiming it became None, so it stays truthful if a number such as "7" slips through as an undefined value. A power with no name still produces a readable message with an empty pair of quotes, and the field and text remain there to search for.

Unity can run this callback more than once for the same object, for instance while an inspector is open, so a bad entry may warn repeatedly. I accept that: remembering what has been reported would add state to a data class, and the noise ends once the text is corrected. The comments on the enum, the two strings and the parsed values should also spell out the contract, because that is where someone filling in the data will look.

A test should pin down that "LessEqual", "None", "none", an empty string and null log nothing, that a misspelling logs exactly one warning containing the field name and the text, and that the parsed value equals what ToEnum returns in each case. Having both fields wrong should give two warnings, each naming its own field. The behaviour of ToEnum on unmatched text still has to be confirmed, since the misspelling case rests on it returning the fallback.

@@ -6,6 +6,8 @@
     [System.Serializable]
     public class PowerData : GameElementData, ISerializationCallbackReceiver
     {
+        // The member names are the accepted values of energyActivationType and energyDeactivationType.
+        // None means that the power has no energy toggle.
         public enum EnergyToggleType
         {
             None,
@@ -76,10 +78,10 @@
         #region Cost Data
         public string energyType;
         public float energyUse;
-        public string energyActivationType;
+        public string energyActivationType;    // Name of an EnergyToggleType. Leave empty for no toggle. Unknown names are reported on load.
         public float energyActivationAmount;
 
-        public string energyDeactivationType;
+        public string energyDeactivationType;    // Name of an EnergyToggleType. Leave empty for no toggle. Unknown names are reported on load.
         public float energyDeactivationAmount;
         #endregion
 
@@ -182,14 +184,46 @@
         #endregion
 
         #region Energy Toggles
+        // Parsed from the matching strings in OnAfterDeserialize, which warns about text that names no toggle type.
         [NonSerialized] public EnergyToggleType energyActivationTypeValue;
         [NonSerialized] public EnergyToggleType energyDeactivationTypeValue;
         #endregion
 
         public void OnAfterDeserialize()
         {
-            energyActivationTypeValue = energyActivationType.ToEnum(EnergyToggleType.None);
-            energyDeactivationTypeValue = energyDeactivationType.ToEnum(EnergyToggleType.None);
+            energyActivationTypeValue = ReadEnergyToggle("energyActivationType", energyActivationType);
+            energyDeactivationTypeValue = ReadEnergyToggle("energyDeactivationType", energyDeactivationType);
+        }
+
+        // Returns what ToEnum makes of the text, and warns when the text names no toggle type.
+        // Without the warning a typo looks the same as a power that has no toggle.
+        private EnergyToggleType ReadEnergyToggle(string fieldName, string rawType)
+        {
+            EnergyToggleType toggleType = rawType.ToEnum(EnergyToggleType.None);
+
+            if (!IsKnownEnergyToggle(rawType, toggleType))
+            {
+                Debug.LogWarning(string.Format(
+                    "Power '{0}' has an unknown {1} '{2}', which is read as {3}. Expected one of: {4}.",
+                    name, fieldName, rawType, toggleType,
+                    string.Join(", ", Enum.GetNames(typeof(EnergyToggleType)))));
+            }
+
+            return toggleType;
+        }
+
+        private static bool IsKnownEnergyToggle(string rawType, EnergyToggleType toggleType)
+        {
+            // Nothing was entered, so the power simply has no toggle.
+            if (string.IsNullOrEmpty(rawType))
+                return true;
+
+            // None is also the fallback, so it only counts when the text really says so.
+            if (toggleType == EnergyToggleType.None)
+                return string.Equals(rawType.Trim(), EnergyToggleType.None.ToString(), StringComparison.OrdinalIgnoreCase);
+
+            // A bare number can be read as a value that no member has.
+            return Enum.IsDefined(typeof(EnergyToggleType), toggleType);
         }
 
         public void OnBeforeSerialize()
